When DirectDownload serves a file through the url parameter, the name in filename goes into the response header unquoted. Names with spaces or Turkish letters can therefore be saved cut short or garbled, and a missing or empty filename leaves the download with no name. Such names should arrive intact, and without a filename the file should keep its own name on disk. Simple names should save as before.

The url path builds its Content-Disposition value by appending filename directly after "attachment; filename=". An unquoted value in that header is a token, and a token ends at the first space and may not contain non-ASCII letters. Some browsers tolerate such a value, but others stop at the space or decode the letters wrongly. The bytes in f_contents are not affected; only the name the user ends up with is wrong, and a name cut at a space also loses its extension.

With filename set to "Borçlu Listesi.xls", the present line sends attachment; filename=Borçlu Listesi.xls, which a strict client reads as a file called "Borçlu" at best. The new line sends attachment; filename="Borçlu Listesi.xls"; filename*=UTF-8''Bor%C3%A7lu%20Listesi.xls. The quoted form keeps the space, and the filename* form carries the exact letters in plain ASCII for clients that read it. I remove double quotes from the quoted form only, because a quote inside the name would end the value early; the encoded form still has them. Quoting alone would be a smaller change, but it would leave non-ASCII letters to each browser's guess.

A missing filename needs a decision too, because Uri.EscapeDataString throws on null. Today a missing parameter yields attachment; filename= with nothing after it, and null goes to MimeTypes.GetMimeType, whose behaviour for null I still have to check. I fall back to Path.GetFileName(yol), where yol should be the resolved disk path. A request for liste.pdf without filename then gets filename="liste.pdf", and the MIME type is guessed from .pdf. An empty parameter is just as useless as a missing one, so it is handled the same way. The alternative, treating a missing name as an error, would refuse a file that has already been read.

The order of the steps also matters. The present lines add Content-Disposition and Content-Length before they call GetMimeType, so an exception there would leave both headers on the response that carries the alert page. The browser could then treat the alert as an attachment with the wrong length. I therefore work out the name, the type and the header value before Response.Clear, and only then write to the response. The comment at the top says the file goes out under the name in filename, so it has to mention the fallback as well.

The pages I know of that link here pass only an id, so the new header should not concern them. A test that runs Page_Load could compare the old unquoted header, and that needs checking, because even a simple name such as rapor.xls now gets the quoted and encoded forms. Tests should pin the header for a name with a space and a Turkish letter, for a name containing a double quote, and for a missing and an empty filename. Each should also confirm that Content-Length still equals the file's size.

@@ -2,8 +2,9 @@
  * Sends a file to the browser as an attachment, chosen by query string. With an id, the name and
  * bytes come from the database: from the general file table, or from the lesson content file table
  * when icerikmi is true. When no id is given or no row matches, a url parameter can name a file on
- * disk. That file is read whole and sent under the name in filename. Any failure on that path
- * makes the page show an alert and redirect instead.
+ * disk. That file is read whole and sent under the name in filename, or under its own name on
+ * disk when filename is missing or empty. Any failure on that path makes the page show an alert
+ * and redirect instead.
  */
 using System;
 using System.Web;
@@ -87,12 +88,25 @@
                 f.Read(f_contents, 0, (int)f.Length);
                 f.Close();
 
+                // The download name is the filename parameter. When that is missing or empty, the
+                // file keeps its own name on disk.
+                string indirmeAdi = filename;
+                if (string.IsNullOrEmpty(indirmeAdi))
+                    indirmeAdi = System.IO.Path.GetFileName(yol);
+
+                // The MIME type is guessed from the extension of the download name. It and the
+                // header value are settled before the response is touched, so that a failure here
+                // does not leave attachment headers on the alert page.
+                string dosyaTipi = MimeTypes.GetMimeType(indirmeAdi);
+
+                // Two name forms, as for the database files: the quoted one keeps spaces, and
+                // filename* carries the percent-encoded UTF-8 name for non-ASCII letters.
+                string ekBasligi = "attachment; filename=\"" + indirmeAdi.Replace("\"", "") + "\"; filename*=UTF-8''" + Uri.EscapeDataString(indirmeAdi);
+
                 Response.Clear();
-                // The download name is the filename parameter as given, and the MIME type is
-                // guessed from its extension.
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+                Response.AddHeader("Content-Disposition", ekBasligi);
                 Response.AddHeader("Content-Length", f_contents.Length.ToString());
-                Response.ContentType = MimeTypes.GetMimeType(filename);
+                Response.ContentType = dosyaTipi;
                 Response.BinaryWrite(f_contents);
                 Response.End();
             }
